The DMA options part of the OtherDETA text output is harder to follow than it should be. It looks up the same controlled-variable setting separately for the strain, stress and harmonic decisions, and it spreads single conditions over nested checks. Simplify this logic so that each block's rule can be read at a glance and the rules stay consistent. The produced text must remain exactly the same.

Inside the DMAOptions.IsVisible branch, ToString decides which optional blocks to write. Three of those decisions depend on ArProcedureOscillationControlledVariable, and each one repeats the full ViewModel.ValidatableProperties lookup with the same string key. The strain, stress and controlled-flow decisions are also written as an if inside another if, although neither level has an else or any other statement. The actual rules are short, but a reader has to compare three long expressions to see that they test the same value against different bounds. A typo in one of the keys would compile and only show up at run time.

I want to read the value once, at the top of the DMAOptions branch, into a local called controlledVariable, and then join each nested pair with &&. The local belongs inside that branch and not at the top of the method, because otherwise the lookup would also run when the DMA options are hidden. Reading it before the strain check adds no new dependency for a visible DMAOptions panel: the harmonic check already performs this lookup unconditionally there, even when StrainAdvanced and StressAdvanced are both hidden. I use var so that the local takes whatever type ValueAsInt has. A helper method for "append if visible and condition" would also remove the nesting, but it would hide three simple conditions behind a call and gain little.

The bounds have to stay exactly as they are: above 1 for strain, below 2 for stress and below 5 for harmonic. With both advanced panels visible and a value of 2, the present lines write StrainBlock, skip StressBlock and later write HarmonicBlock. The new conditions give 2 > 1 true, 2 < 2 false and 2 < 5 true, so the same blocks appear in the same order. With a value of 5, StrainBlock is written, while StressBlock and HarmonicBlock are both left out, before and after.

For the controlled-flow block I keep the order of the operands. The ProcedureLinearGeometryMode flag is tested first, and ControlledFlow.IsVisible is only evaluated when that flag is false, which && preserves through short-circuiting. If the flag is true, ControlledBlock is skipped whatever the visibility is. The one theoretical difference is that the controlled variable is no longer read again after earlier blocks have been appended. That would matter only if converting one of those controls to text changed the setting, which is probably not the case but is worth a quick check. The existing comments about the strain, stress and harmonic conditions still describe the rules correctly, so they can stay.

A test should pin the output for controlled-variable values 1, 2, 4 and 5 with both advanced panels visible, because these values sit on either side of every bound. It should also cover a hidden StrainAdvanced panel with a value of 2, where no strain block may appear, and both states of the linear geometry flag with ControlledFlow visible.

@@ -297,27 +297,24 @@
             //// DMA Option Panel
             if (DMAOptions.IsVisible)
             {
+                // The strain, stress and harmonic blocks all depend on this one value.
+                var controlledVariable = ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt;
+
                 //// Strain advanced panel
-                if (StrainAdvanced.IsVisible)
+                if (StrainAdvanced.IsVisible && controlledVariable > 1)
                 {
                     // The strain block needs both a visible StrainAdvanced panel and a
                     // controlled-variable value above 1. For example, a value of 2 writes strain,
                     // and a value of 1 does not.
-                    if (ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt > 1)
-                    {
-                        builder.Append(StrainBlock);
-                    }
+                    builder.Append(StrainBlock);
                 }
                 //// Stress advanced panel
-                if (StressAdvanced.IsVisible)
+                if (StressAdvanced.IsVisible && controlledVariable < 2)
                 {
                     // The stress block needs both a visible StressAdvanced panel and a
                     // controlled-variable value below 2. So for any one value, at most one of the
                     // strain and stress blocks is written.
-                    if (ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt < 2)
-                    {
-                        builder.Append(StressBlock);
-                    }
+                    builder.Append(StressBlock);
                 }
                 //// Data Acq title block
                 builder.Append(TimeBlock);
@@ -326,20 +323,17 @@
                 //// Save Image
                 builder.Append(SaveImage);
                 //// Harmonic block
-                if (ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt < 5)
+                if (controlledVariable < 5)
                 {
                     // The harmonic block is written only for controlled-variable values up to 4.
                     builder.Append(HarmonicBlock);
                 }
                 //// CTS Block
-                if (!ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value)
+                if (!ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value && ControlledFlow.IsVisible)
                 {
                     // The controlled-flow block needs the linear geometry mode flag to be false
                     // and the ControlledFlow element to be visible.
-                    if (ControlledFlow.IsVisible)
-                    {
-                        builder.Append(ControlledBlock);
-                    }
+                    builder.Append(ControlledBlock);
                 }
             }
             //// Step Termination
